The status line on the order list cannot be trusted. When lot or warehouse names fail to load, nothing is said, and a customer lookup failure is immediately replaced by the plain order count. A search leaves the previous message standing, and a search whose read fails throws instead of reporting. After a delete, a failed reload is hidden behind the success text.

After every load, search and delete, the status line should say what happened: the count, for a search how many orders out of the total matched, plus any lookup or reload problem. A fully successful load or delete keeps today's wording.

The status line is the only place where this list tells the user how a read went, and at present it is wrong in several situations that share one cause. Each method writes StatusMessage on its own, without knowing what another has written or is about to write. The last writer wins, and the last writer is usually the one with the good news.

The clearest case is the customer lookup. MapRelations catches the failure and sets "Müşteri yüklenemedi: " with the exception text. Control then returns to Load, which fills the collection and sets the count message. The warning exists only for the moment between those two assignments, and since all of this runs synchronously on one thread, the user probably never sees it. The same happens to the outer "İlişki yükleme hatası: " message.

Lots and warehouses are worse off, because their catch blocks are empty. If either read throws, the dictionary stays empty, the matching display field is not filled, and nothing says why. A user looking at blank warehouse names has no means of telling a broken view from orders that really lack a match. Letting one lookup fail without stopping the others is sensible and I keep it; it is the silence that is wrong.

Searching has a different gap. FilterData with a non-blank SearchText refills the collection but never sets a success message, so whatever was there before remains. It also has no try of its own, so an exception from GetAll or from the fuzzy search leaves the method, whereas the same read inside Load is caught and turned into a message. Two routes to the same data should not differ like that.

Delete completes the set. It updates the order, calls Load, and then sets "Sipariş silindi (pasif yapıldı)" unconditionally. If the reload fails, Load has caught the exception and reported it, but that report is overwritten at once. The user reads that the order is deleted while the old rows remain on screen, with no hint that the list is out of date.

Since the cause is competing writers, I want problems to travel as return values and the status text to be composed where the outcome is known. MapRelations collects its failures in a list and returns them joined, or an empty string when there are none. It no longer touches StatusMessage at all, so there is nothing left for its caller to overwrite.

The reading, mapping, optional searching and refilling then go into one private method, RefillList, which takes the search text. Load passes null and FilterData passes SearchText. It sets the status and also returns the problem part alone, which is what Delete needs: Delete wants its own success text instead of the count, but must not lose a failure. Load itself stays a void method with no parameters, because it is probably handed to the commands as a plain action and a different signature would not fit there.

I considered simply moving the count message ahead of the MapRelations call, so that a warning would come last. That loses the count whenever there is a warning, shows only the last of several failures, and does nothing for Delete or for searching. Copying the try and catch blocks from Load into FilterData would cure the exception, but it would leave two versions of the same sequence to drift apart again.

Take 120 orders and a warehouse view whose read throws with the text X. Today the status says "120 siparis yüklendi" and the warehouse names are left unfilled without comment. With the new behaviour it says "120 siparis yüklendi - Depo yüklenemedi: X". If the customer read fails as well with Y, both appear, customer first, separated by a semicolon. When all three reads succeed, the text is exactly today's "120 siparis yüklendi".

Now take a search over those 120 orders that matches three. Today the collection shows three rows while the status may still read "120 siparis yüklendi". Afterwards it reads "120 siparişten 3 tanesi bulundu", and a search without matches gives 0 in the same sentence, which explains an empty grid. Blank or whitespace search text still shows every order with the ordinary count, because the test for blank text moves into the shared method.

The order of work matters for the failure cases. The search result is turned into a list before the collection is cleared, so if the matching itself throws, the previous rows stay in place, just as they do when the database read fails. The seven matched fields and their null handling are carried over unchanged. The search helper's result is already enumerated as orders today, so materialising it should need nothing new from it.

For a delete with a failed reload, where the database error text is Z, the message becomes "Sipariş silindi (pasif yapıldı) - Veritabanı bağlantı hatası: Z". The success part remains because the update did go through before the reload began. If the update itself throws, the method still stops there as it does now; that is a separate question and I leave it alone. I also leave alone that a delete or a refresh shows the full list rather than the current search.

Compatibility is straightforward. The main window view model and the list view both await LoadAsync, which keeps its signature and should still end up in Load. The visible differences are the longer status texts when something goes wrong, the new text after a search, and that a failing search now reports instead of throwing. One side effect is welcome: a lot or warehouse source with a repeated LogicalRef makes ToDictionary throw, which now shows up as a warning rather than only as missing names.

Tests should pin down the composition of the text: no warning, one warning, and two in a fixed order, each after the count. They should check that a search reports both numbers, that a failing read during a search leaves the collection as it was and does not throw, and that a delete keeps its plain text on a clean reload but carries the problem when the reload fails. The context is probably created inside the view model, so these need a test database or a small seam for substituting it, which I still have to check.

@@ -208,11 +208,13 @@
         /// <summary>
         /// Reads the full customer, lot and warehouse lookups on each call and writes display
         /// fields onto the given orders in place. Each lookup has its own try, so one failure
-        /// leaves only that dictionary empty and the other fields still fill. Only a customer
-        /// failure reports through StatusMessage.
-        /// </summary>
-        private void MapRelations(IEnumerable<IxvonorSiparisMaster> list)
-        {
+        /// leaves only that dictionary empty and the other fields still fill. The failures are
+        /// returned as one text, empty when there were none; StatusMessage is left to the caller.
+        /// </summary>
+        private string MapRelations(IEnumerable<IxvonorSiparisMaster> list)
+        {
+            var uyarilar = new List<string>();
+
             try
             {
                 var firmaNo = CurrentUserSession.SeciliFirmaNo ?? 126;
@@ -227,7 +229,7 @@
                         $"SELECT LOGICALREF AS LogicalRef, KODU AS Kodu, UNVAN AS Unvan FROM VIEW_IXVONOR_MUSTERILER_{firmaNo}"
                     ).ToList().ToDictionary(m => m.LogicalRef, m => m);
                 }
-                catch (Exception ex) { StatusMessage = "Müşteri yüklenemedi: " + ex.Message; }
+                catch (Exception ex) { uyarilar.Add("Müşteri yüklenemedi: " + ex.Message); }
 
                 // Parti eşleme
                 var partiDict = new Dictionary<int, string>();
@@ -240,7 +242,7 @@
                         .ToList()
                         .ToDictionary(p => p.LogicalRef, p => p.PartiKodu);
                 }
-                catch (Exception) { }
+                catch (Exception ex) { uyarilar.Add("Parti yüklenemedi: " + ex.Message); }
 
                 // Depo eşleme
                 var depoDict = new Dictionary<int, string>();
@@ -251,7 +253,7 @@
                         $"FROM VIEW_IXVONOR_DEPOLAR_{firmaNo}"
                     ).ToList().ToDictionary(d => d.LogicalRef, d => d.DepoAdi);
                 }
-                catch (Exception) { }
+                catch (Exception ex) { uyarilar.Add("Depo yüklenemedi: " + ex.Message); }
 
                 foreach (var item in list)
                 {
@@ -274,37 +276,67 @@
             }
             catch (Exception ex)
             {
-                // An error message set by MapRelations is overwritten by Load's count message when
-                // Load succeeds.
-                StatusMessage = "İlişki yükleme hatası: " + ex.Message;
-            }
-        }
-
-        /// <summary>
-        /// Reads the whole list into memory before touching the collection. If reading fails, the
-        /// collection keeps its previous contents and StatusMessage shows the error.
+                uyarilar.Add("İlişki yükleme hatası: " + ex.Message);
+            }
+
+            return string.Join("; ", uyarilar);
+        }
+
+        /// <summary>
+        /// Shows every order, whatever the search box holds.
         /// </summary>
         private void Load()
+        {
+            RefillList(null);
+        }
+
+        /// <summary>
+        /// Reads the whole list into memory, and searches it unless the given text is blank, before
+        /// touching the collection. If either step fails, the collection keeps its previous
+        /// contents. StatusMessage shows the outcome; the return value holds only the problem part
+        /// of it and is empty when everything went well.
+        /// </summary>
+        private string RefillList(string aranan)
         {
             try
             {
                 // Entities come back untracked by the context.
                 var list = _repository.GetAll().AsNoTracking().ToList();
-                MapRelations(list);
+                var uyari = MapRelations(list);
+
+                var mesaj = $"{list.Count} siparis yüklendi";
+                if (!string.IsNullOrWhiteSpace(aranan))
+                {
+                    var toplam = list.Count;
+                    list = IXVONOR.WPF.Helpers.FuzzySearch.Search(list, aranan,
+                        s => s.FisNo ?? "",
+                        s => s.BelgeNo ?? "",
+                        s => s.MusteriKodu ?? "",
+                        s => s.MusteriUnvan ?? "",
+                        s => s.SiparisTipiAdi ?? "",
+                        s => s.PartiKodu ?? "",
+                        s => s.DepoAdi ?? "").ToList();
+                    mesaj = $"{toplam} siparişten {list.Count} tanesi bulundu";
+                }
                 
                 Siparisler.Clear();
                 foreach (var item in list)
                     Siparisler.Add(item);
 
-                StatusMessage = $"{Siparisler.Count} siparis yüklendi";
+                StatusMessage = uyari.Length > 0 ? $"{mesaj} - {uyari}" : mesaj;
+                return uyari;
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
-                StatusMessage = "Veritabanı bağlantı hatası: " + ex.Message;
+                var hata = "Veritabanı bağlantı hatası: " + ex.Message;
+                StatusMessage = hata;
+                return hata;
             }
             catch (Exception ex)
             {
-                StatusMessage = "Hata: " + ex.Message;
+                var hata = "Hata: " + ex.Message;
+                StatusMessage = hata;
+                return hata;
             }
         }
 
@@ -389,11 +421,12 @@
             SelectedSiparis.GuncelleyenKullanici = CurrentUserSession.User?.LogicalRef ?? 0;
 
             _repository.Update(SelectedSiparis);
-            // Load fills the collection with new objects, so SelectedSiparis still points at the
-            // old instance afterwards.
-            Load();
-            // Replaces the count message that Load has just set.
-            StatusMessage = "Sipariş silindi (pasif yapıldı)";
+            // The refill brings new objects, so SelectedSiparis still points at the old instance
+            // afterwards.
+            var sorun = RefillList(null);
+            // Replaces the count message from the refill but keeps any problem it ran into.
+            var silindi = "Sipariş silindi (pasif yapıldı)";
+            StatusMessage = sorun.Length > 0 ? $"{silindi} - {sorun}" : silindi;
         }
 
         /// <summary>
@@ -405,30 +438,13 @@
         }
 
         /// <summary>
-        /// A blank or whitespace search falls back to a full Load. Otherwise it re-reads and maps
-        /// all orders, then fuzzy-matches across seven display fields, treating nulls as empty
-        /// strings. It does not update StatusMessage itself.
+        /// A blank or whitespace search shows every order, as Load does. Otherwise all orders are
+        /// re-read and mapped, then fuzzy-matched across seven display fields, treating nulls as
+        /// empty strings. StatusMessage gives the number of matches or the error.
         /// </summary>
         private void FilterData()
         {
-            if (string.IsNullOrWhiteSpace(SearchText))
-            {
-                Load();
-                return;
-            }
-
-            var list = _repository.GetAll().AsNoTracking().ToList();
-            MapRelations(list);
-            var filtered = IXVONOR.WPF.Helpers.FuzzySearch.Search(list, SearchText,
-                s => s.FisNo ?? "",
-                s => s.BelgeNo ?? "",
-                s => s.MusteriKodu ?? "",
-                s => s.MusteriUnvan ?? "",
-                s => s.SiparisTipiAdi ?? "",
-                s => s.PartiKodu ?? "",
-                s => s.DepoAdi ?? "");
-            Siparisler.Clear();
-            foreach (var item in filtered) Siparisler.Add(item);
+            RefillList(SearchText);
         }
     }
 
